Setting a service to the automatic start mode reports success even when the service stays marked for delayed start, so it still comes up late after boot. Automatic should mean a plain automatic start, and a failure to achieve that should be reported like the others.

ChangeStartMode relies on ChangeServiceConfigW alone and returns true as soon as that call succeeds. Its parameters cover the start type, but none of them carries the delayed start flag, which Windows keeps as a separate setting. The start type code is the same for a plain and a delayed automatic service, so asking for Automatic on a delayed one changes nothing about when it starts, and the caller is told it worked.

The flag is reachable through ChangeServiceConfig2W at information level 3, whose structure holds a single BOOL, so a bool passed by reference is enough and no struct is needed. I make that call on the service handle already in use, since it needs only the change-config right that the first call needs too. Writing the registry value directly would bypass the service control manager, and reading the flag first gains little, because clearing a flag that is already clear does no harm.

Only Automatic needs the extra step. The program's call to ChangeStartMode passes Manual, so its result stays as it is. Windows releases before major version 6 do not know this level, and calling it there would turn a working change into a failure, so I skip it on them. The new call comes after the first has succeeded; if it fails, the start type and any binary path are already stored, yet the method returns false with its own message, because the requested mode is not fully in place. The opening comment also has to mention the flag.

Take a delayed service and mode Automatic: today the result is true and the service remains delayed; afterwards the result is true with the flag cleared, or false with a delayed start error. With Manual, both give true after the first call succeeds, and the flag is not touched. A test on a throwaway service should pin down both cases, plus Automatic on a service that was never delayed.

@@ -2,7 +2,8 @@
  * Wraps advapi32 service control manager calls through P/Invoke. ChangeStartMode opens the local
  * manager with only Connect rights, then opens the named service with query and change-config
  * rights, then calls ChangeServiceConfigW. It passes SERVICE_NO_CHANGE for the service type and
- * error control, so only the start type and, when given, the binary path change. Handles are
+ * error control, so only the start type and, when given, the binary path change. For the automatic
+ * mode it then clears the delayed start flag through ChangeServiceConfig2W. Handles are
  * released in nested finally blocks, in reverse order of opening, on every return path. The enums
  * give the Win32 numeric values for start types, error control and manager access rights.
  */
@@ -91,6 +92,14 @@
             string lpBinaryPathName, string lpLoadOrderGroup, IntPtr lpdwTagId, string lpDependencies, string lpServiceStartName,
             string lpPassword, string lpDisplayName);
 
+        /// <summary>
+        /// Information level whose structure is a single BOOL, so a bool by reference stands for it.
+        /// </summary>
+        private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel, ref bool lpInfo);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr hSCObject);
 
@@ -144,6 +153,15 @@
                         message = "Change service " + serviceName + " config error: " + new Win32Exception(Marshal.GetLastWin32Error()).Message;
                         return false;
                     }
+                    // The delayed start flag is a setting of its own that the start type does not
+                    // reset. Windows before version 6 does not know it.
+                    bool delayedStart = false;
+                    if (mode == ServiceStartMode.Automatic && Environment.OSVersion.Version.Major >= 6
+                        && !ChangeServiceConfig2(service, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref delayedStart))
+                    {
+                        message = "Change service " + serviceName + " delayed start error: " + new Win32Exception(Marshal.GetLastWin32Error()).Message;
+                        return false;
+                    }
                     return true;
                 }
                 finally
